The empty methods rule skips methods that live in ASP and XAML files, but it still reports those in the code-behind of such files, for example Default.aspx.cs or MainWindow.xaml.cs. That is where nearly all the code of a page or window sits, and the markup can refer to those methods without any trace in the code file, so the warning is misleading there. Empty methods in code-behind and designer files that belong to ASP or XAML markup should be left alone just like those in the markup files themselves. Ordinary source files must be checked as before, and the rule's documentation should state the exclusion.

The rule already means to leave markup alone. In Check it takes the project file of the method and returns false when ReservedKeywords.IsAspExtension or ReservedKeywords.IsXamlExtension accepts the extension of projectFile.FullName. The weak point is how that extension is obtained: Path.GetExtension gives only the part after the last dot. For a code-behind file that part is the language extension, so the question about markup is never really put.

MainWindow.xaml.cs shows it. Path.GetExtension returns ".cs", and neither helper can sensibly accept that value, because if one did, no method in any C# file would ever be reported. Both conditions are therefore false, and the method goes on to the later checks as if it came from an ordinary class file. Default.aspx.vb takes the same route with ".vb". Only a method whose project file is itself named something like Default.aspx or MainWindow.xaml is skipped today, and such files hold little code of their own.

The exclusion matters more for code-behind than for the markup files. A page can call a method from a binding expression or name it in an attribute, and nothing in the code file reveals that. The event handler check that follows probably catches the common wiring cases, but it judges the method and not the file, so anything with a different signature still ends up as a warning.

I want to look at every extension in the file name, from the last one inwards. Checking just the second to last would cover MainWindow.xaml.cs but miss Default.aspx.designer.cs, where ".designer" sits between the language and the markup extension. Searching the name for ".aspx" or ".xaml" as text would need its own list of extensions next to the one ReservedKeywords already keeps, and the two would drift apart. Walking the extensions lets the existing helpers stay the only judges of what counts as markup.

The walk goes into a small private method, IsMarkupRelatedFile, which takes the full name. It first reduces the path to the file name, so a folder called Site.xaml cannot influence a plain file inside it. While Path.HasExtension is true it asks both helpers about the current extension and then strips that extension with Path.GetFileNameWithoutExtension. Each round shortens the name, so the loop always ends. For Default.aspx.designer.cs it looks at ".cs", then ".designer", then ".aspx", and should answer true at the third. For Report.v2.cs it looks at ".cs" and ".v2", is left with "Report", and answers false, so that file is still checked.

The names that are skipped today remain skipped, because their last extension is the first one examined. A name with no extension at all never enters the loop and gives false; today an empty extension is handed to the helpers, which presumably reject it, so I expect the same result. A null project file still bypasses the test, as the null check stays in the condition. Should FullName ever be null, the Path methods pass it through and the answer is false.

The visible effect is that some warnings disappear: an empty method in code-behind that truly nobody uses is no longer reported either. I accept that, since the rule already makes the same trade for the markup files, and at this point it has no means to tell whether markup refers to a given method. Because users will notice it, I state the exclusion in the class description and in the comment on the return value of Check, where someone wondering about a missing warning would look first.

A test should pin down both directions using an empty, non-virtual method that is not an event handler. In MainWindow.xaml.cs, Default.aspx.cs and Default.aspx.designer.cs Check should return false; in Report.cs and Report.v2.cs it should return true. A plain class file beneath a folder whose name ends in .xaml is worth adding, as it guards the reduction to the file name. It still has to be checked which ASP extensions IsAspExtension accepts, since user controls and master pages are covered only as far as that helper knows them.

@@ -14,6 +14,8 @@
 {
 	/// <description>
 	/// The usage of empty methods makes the code unreadable and is not recommended.
+	/// Methods in ASP and XAML files and in their code-behind files are not reported,
+	/// because the markup can refer to them.
 	/// </description>
 	/// <example>
 	///	In this example method DoSomething is empty:
@@ -67,7 +69,8 @@
 		/// Check for violation to rule
 		/// </summary>
 		/// <param name="element">Element to check for rule violation</param>
-		/// <returns>true if the rule is violated; otherwise false</returns>
+		/// <returns>true if the rule is violated; otherwise false. Always false for methods in
+		/// markup files and their code-behind files</returns>
 		public override bool Check(IElementInfo element)
 		{
 			IMethodInfo methodInfo = element as IMethodInfo;
@@ -116,17 +119,10 @@
 				}
 
 				IProjectFileInfo projectFile = methodInfo.ProjectFile;
-				if (projectFile != null)
-				{
-					if (ReservedKeywords.IsAspExtension(Path.GetExtension(projectFile.FullName)))
-					{
-						return false;
-					}
-
-					if (ReservedKeywords.IsXamlExtension(Path.GetExtension(projectFile.FullName)))
-					{
-						return false;
-					}
+				// exclude markup files and their code-behind, the markup can refer to the methods
+				if (projectFile != null && IsMarkupRelatedFile(projectFile.FullName))
+				{
+					return false;
 				}
 
 				// Event handlers and overrides have to keep their signature to be wired up or to
@@ -203,6 +199,31 @@
 		#region Rule Members
 
 		/// <summary>
+		/// Checks whether a file is an ASP or XAML file or the code-behind of one
+		/// </summary>
+		/// <param name="fullName">Full name of the file</param>
+		/// <returns>true if the file belongs to markup; otherwise false</returns>
+		private static bool IsMarkupRelatedFile(string fullName)
+		{
+			string fileName = Path.GetFileName(fullName);
+
+			// Code-behind files carry the markup extension in front of the language extension,
+			// e.g. MainWindow.xaml.cs or Default.aspx.designer.cs, so every extension is examined.
+			while (Path.HasExtension(fileName))
+			{
+				string extension = Path.GetExtension(fileName);
+				if (ReservedKeywords.IsAspExtension(extension) || ReservedKeywords.IsXamlExtension(extension))
+				{
+					return true;
+				}
+
+				fileName = Path.GetFileNameWithoutExtension(fileName);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new rule instance
 		/// </summary>
 		public AvoidEmptyMethods()
